The migration test for an unencrypted clinic.db from an older install only covers databases left in WAL mode. Databases in rollback-journal mode are only migrated inside the locked-leftover scenario. Nothing checks that a migrated folder gets its key file, or that it opens normally on the next start without being migrated again or losing data. The tests should cover both journal modes and the second start.

`PlainDatabaseOfAnOlderInstallIsMigratedEncrypted` always builds its source with `PlainDatabase(walJournal: true)`. Then it checks that the file is no longer plain SQLite, that neither the `.cifrando` copy nor the `-wal` file remains, and that a search for "12345678" finds "Luis Gómez". The helper can also switch the old database to `PRAGMA journal_mode=DELETE`. That variant is only used by the test that locks a `-shm` leftover. Since that test returns early on file systems without the immutable attribute, the plain rollback-journal path may never run a clean migration. Older installs could have either journal mode, so the clean migration should be proven for both.

The simplest way is to turn the existing fact into a theory with `walJournal` rows true and false, passed straight to `PlainDatabase`. I considered a second, separate fact for the DELETE case. It would copy the whole body and drift over time, while the assertions are the same for both modes. The `-wal` check stays meaningful in both rows. With true, the file is already gone once the old context closes its unpooled connection before `Configure`, and must stay gone afterwards. With false, it should never appear. I also add a check that `DatabaseKey.FileName` exists in the folder after migration. The fresh-folder test already demands this for new databases. A migrated database is encrypted too, so it probably needs the same key file to reopen. Without that check, a migration that encrypts with a key it never persists would pass today and fail only on the next start.

That next start is the second gap. Today no test calls `Configure` a second time on a folder that was just migrated. I add a fact that does this. It migrates a WAL database, adds "Marta Sanz" through `PatientRepository`, calls `CloseAll`, and calls `Configure(folder)` again. Then it asserts three things: the file is still not plain SQLite, no `.cifrando` copy appears, and exactly the names "Luis Gómez" and "Marta Sanz" come back, sorted. This pins down that the second `Configure` takes the already-encrypted path. It must not try to migrate again, duplicate rows, or drop the row written after migration. I sort the names with LINQ, which the project's implicit usings probably provide, as they already provide `File` and `Path`.

In concrete terms, the test class today runs one migration case, walJournal = true, and checks one patient. Afterwards there are two theory rows. With walJournal = false, the old file is switched to the DELETE rollback journal after it is written. `IsPlainSqlite(path)` must be true before `Configure` and false after. The search must still return "Luis Gómez". The new fact expects the ordered sequence "Luis Gómez", "Marta Sanz" after the reopen. If the second start wrongly re-migrated or lost the newer row, the count would differ.

Nothing in the factory or repository changes. The class stays in the "ClinicDb" collection, so the theory rows run one after another like the other tests. Each row builds its own folder through `ClinicDb.NewFolder()`.

@@ -69,10 +69,12 @@
         return (folder, path);
     }
 
-    [Fact]
-    public async Task PlainDatabaseOfAnOlderInstallIsMigratedEncrypted()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task PlainDatabaseOfAnOlderInstallIsMigratedEncrypted(bool walJournal)
     {
-        var (folder, path) = PlainDatabase(walJournal: true);
+        var (folder, path) = PlainDatabase(walJournal);
         Assert.True(ClinicDbContextFactory.IsPlainSqlite(path));
 
         ClinicDbContextFactory.Configure(folder);
@@ -80,8 +82,25 @@
         Assert.False(ClinicDbContextFactory.IsPlainSqlite(path));
         Assert.False(File.Exists(path + ".cifrando"));
         Assert.False(File.Exists(path + "-wal"));
+        Assert.True(File.Exists(Path.Combine(folder, DatabaseKey.FileName)));
         var found = await new PatientRepository().SearchAsync("12345678");
         Assert.Equal("Luis Gómez", Assert.Single(found).FullName);
+    }
+
+    [Fact]
+    public async Task MigratedDatabaseReopensWithItsKeyOnTheNextStart()
+    {
+        var (folder, path) = PlainDatabase(walJournal: true);
+        ClinicDbContextFactory.Configure(folder);
+        await new PatientRepository().AddAsync(new Patient { FirstName = "Marta", LastName = "Sanz" });
+        ClinicDbContextFactory.CloseAll();
+
+        ClinicDbContextFactory.Configure(folder);
+
+        Assert.False(ClinicDbContextFactory.IsPlainSqlite(path));
+        Assert.False(File.Exists(path + ".cifrando"));
+        var patients = await new PatientRepository().GetAllAsync();
+        Assert.Equal(new[] { "Luis Gómez", "Marta Sanz" }, patients.Select(p => p.FullName).OrderBy(n => n));
     }
 
     [Fact]
